The JSON store tests repeat the same setup by hand in every case. Each store is built with its own inline `new DpapiSecretProtector()`. The connection id `"c1"` and database `"db"` appear as loose literals about a dozen times. The annotation test keeps its flag builder as a local function. A reader has to check each copy to confirm that all the tests talk about the same connection and database. Changing the fixture means touching every call. The setup should be stated once and shared by the three tests, with every assertion kept exactly as strong as it is now.

Each test in this class builds its fixture inline. The profile test constructs `JsonConnectionProfileStore` twice with `new DpapiSecretProtector()` and the same path. The registry test builds `JsonQueryRegistry` with yet another protector and a temp file. The registry and annotation tests between them pass `"c1"` and `"db"` to `RegisterAsync`, `SaveScanAsync`, `SaveDecisionsAsync`, `GetAsync` and `GetConfirmedMeaningsAsync`, and the profile itself also uses the id `"c1"`. These literals are meant to be one identity. Nothing enforces that, so a typo in one call would quietly split a test into two unrelated connections.

Some of these literals must stay literals. In the registry test `"other"` is the point of the case: a different database must yield a different id. The expected strings such as `"public.users.email:Confirmed"` are outputs the store computes, so they stay spelled out. Only the shared connection id and the shared database become constants, `ConnectionId` and `Database`. Every value passed to the stores stays identical. For example, `RegisterAsync(ConnectionId, Database, "SELECT 1", ct)` still sends `"c1"`, `"db"` and `"SELECT 1"`. The expected `RegisteredQuery(a, ConnectionId, Database, "SELECT 1")` is still `RegisteredQuery(a, "c1", "db", "SELECT 1")`, so the equality check is unchanged.

For the stores I add two small factories, `NewProfileStore(path)` and `NewRegistry(maxEntries)`. One alternative the code suggests is a single static protector field shared by all stores. I reject it. The profile test deliberately reads through a second store instance so the round trip does not depend on the writer's in-memory state. A shared protector instance would weaken that independence. So each factory call still creates a fresh `DpapiSecretProtector`, exactly as the inline expressions do now. A short doc comment on the factory records why, so nobody later folds it into a field.

`NewRegistry` takes only `maxEntries`. The registry test never reuses its path, and every call to `TempFile` creates a new unique directory anyway. Keeping the `TempFile("queries.json")` call inside the factory means each registry starts with no existing file, which is what the current line does. The named argument `maxEntries: 2` is kept at the call site so the eviction threshold stays readable where the test depends on it.

The `Flag` helper moves from a local function in the annotation test to a private static method on the class. Its body is unchanged: it still produces `("public", "users", column, "text", "pii", 0.9)`. `Flag("email")` therefore gives the same record as before. Only the location changes, which puts it next to the other fixture helpers.

In the profile test, the object initializer uses `Id = ConnectionId`, which still evaluates to `"c1"`. The `profile with { RowLimit = QueryLimits.DefaultMaxRows }` comparison therefore still checks the same id along with every other field. The two `DoesNotContain` checks on `"Password"` and `"welrezo_test"` are untouched, and the comments explaining the second-instance read stay accurate because the factory builds a fresh store each time.

The comments inside the registry and annotation tests describe the scenarios, not the spelling of the arguments. They remain true: the same connection, database and SQL still dedupe, `"other"` still yields a new id, and `b` is still evicted after `a` is read. No assertion is dropped or loosened, and every assertion receives the same inputs and compares against the same values.

There are no edge cases in behaviour because nothing that reaches the stores differs. The only risk is a name clash, for example a class-level `Flag` colliding with something else in the class. The class has no other member by that name. The `ColumnRiskFlag` type is already imported for the local function, so no new `using` is needed. Target-typed `new(...)` in the expression-bodied factories resolves through the declared return types, which fits the C# version the file already relies on for collection expressions.

@@ -27,25 +27,38 @@
     /// </summary>
     private static string TempFile(string name) => Path.Combine(Directory.CreateTempSubdirectory("welrezo-").FullName, name);
 
+    private const string ConnectionId = "c1";
+    private const string Database = "db";
+
+    /// <summary>
+    /// Each store gets its own protector instance, so reading through a second store never leans
+    /// on state held by the store that wrote the file.
+    /// </summary>
+    private static JsonConnectionProfileStore NewProfileStore(string path) => new(new DpapiSecretProtector(), path);
+
+    private static JsonQueryRegistry NewRegistry(int maxEntries) => new(new DpapiSecretProtector(), TempFile("queries.json"), maxEntries: maxEntries);
+
+    private static ColumnRiskFlag Flag(string column) => new("public", "users", column, "text", "pii", 0.9);
+
     [Fact]
     public async Task Profile_store_keeps_the_connection_string_protected_on_disk()
     {
         var path = TempFile("connections.json");
         var profile = new ConnectionProfile
         {
-            Id = "c1", Name = "Satış", Engine = DatabaseEngine.PostgreSql, ConnectionString = TestDatabases.Postgres, RowLimit = 0,
+            Id = ConnectionId, Name = "Satış", Engine = DatabaseEngine.PostgreSql, ConnectionString = TestDatabases.Postgres, RowLimit = 0,
         };
 
         // A second store instance reads the file back, so the check does not rest on the saving
         // instance's in-memory state.
-        await new JsonConnectionProfileStore(new DpapiSecretProtector(), path).SaveAsync(profile);
+        await NewProfileStore(path).SaveAsync(profile);
 
         var text = await File.ReadAllTextAsync(path);
         // The raw text must hold neither the Password key nor the database name, which shows the
         // whole connection string is stored in protected form.
         Assert.DoesNotContain("Password", text);
         Assert.DoesNotContain("welrezo_test", text);
-        var read = await new JsonConnectionProfileStore(new DpapiSecretProtector(), path).GetAllAsync();
+        var read = await NewProfileStore(path).GetAllAsync();
         // A saved row limit of 0 comes back as QueryLimits.DefaultMaxRows, so zero counts as
         // unset; every other field must match exactly.
         Assert.Equal(profile with { RowLimit = QueryLimits.DefaultMaxRows }, Assert.Single(read));
@@ -58,39 +71,38 @@
         // database and SQL again returns the same id, while a different database gives a new one.
         // Reading a before the third registration leaves b as the least recently used, so b is
         // evicted and a stays.
-        var registry = new JsonQueryRegistry(new DpapiSecretProtector(), TempFile("queries.json"), maxEntries: 2);
+        var registry = NewRegistry(maxEntries: 2);
         var ct = CancellationToken.None;
 
-        var a = await registry.RegisterAsync("c1", "db", "SELECT 1", ct);
-        Assert.Equal(a, await registry.RegisterAsync("c1", "db", "SELECT 1", ct));
-        var b = await registry.RegisterAsync("c1", "other", "SELECT 1", ct);
+        var a = await registry.RegisterAsync(ConnectionId, Database, "SELECT 1", ct);
+        Assert.Equal(a, await registry.RegisterAsync(ConnectionId, Database, "SELECT 1", ct));
+        var b = await registry.RegisterAsync(ConnectionId, "other", "SELECT 1", ct);
         Assert.NotEqual(a, b);
 
         await registry.FindAsync(a, ct);
-        await registry.RegisterAsync("c1", "db", "SELECT 2", ct);
+        await registry.RegisterAsync(ConnectionId, Database, "SELECT 2", ct);
 
         Assert.Null(await registry.FindAsync(b, ct));
-        Assert.Equal(new RegisteredQuery(a, "c1", "db", "SELECT 1"), await registry.FindAsync(a, ct));
+        Assert.Equal(new RegisteredQuery(a, ConnectionId, Database, "SELECT 1"), await registry.FindAsync(a, ct));
     }
 
     [Fact]
     public async Task Annotation_rescan_keeps_reviewed_columns_and_drops_stale_flags()
     {
         var store = new JsonColumnAnnotationStore(TempFile("annotations.json"));
-        static ColumnRiskFlag Flag(string column) => new("public", "users", column, "text", "pii", 0.9);
 
         // The second scan flags only tckn. Email survives with its meaning because it was
         // confirmed in between. Phone, flagged but never reviewed, is dropped, and the schema
         // version moves to v2.
-        await store.SaveScanAsync("c1", "db", "v1", [Flag("email"), Flag("phone")]);
-        await store.SaveDecisionsAsync("c1", "db", [new ColumnDecision("public", "users", "email", "E-posta", AnnotationStatus.Confirmed)]);
-        await store.SaveScanAsync("c1", "db", "v2", [Flag("tckn")]);
+        await store.SaveScanAsync(ConnectionId, Database, "v1", [Flag("email"), Flag("phone")]);
+        await store.SaveDecisionsAsync(ConnectionId, Database, [new ColumnDecision("public", "users", "email", "E-posta", AnnotationStatus.Confirmed)]);
+        await store.SaveScanAsync(ConnectionId, Database, "v2", [Flag("tckn")]);
 
-        var state = await store.GetAsync("c1", "db");
+        var state = await store.GetAsync(ConnectionId, Database);
         Assert.Equal("v2", state.SchemaVersion);
         Assert.Equal(
             ["public.users.email:Confirmed", "public.users.tckn:Flagged"],
             state.Entries.Select(e => $"{e.QualifiedColumn}:{e.Status}").Order());
-        Assert.Equal("E-posta", (await store.GetConfirmedMeaningsAsync("c1", "db"))["public.users.email"]);
+        Assert.Equal("E-posta", (await store.GetConfirmedMeaningsAsync(ConnectionId, Database))["public.users.email"]);
     }
 }
